Ad load failures in the AdMob manager are handled badly. When an interstitial fails to load, it is requested again every five seconds for as long as the failure lasts, for example with no network or no fill. When a rewarded video fails to load, it is never requested again unless the player is waiting for it. In both cases the reason for the failure is thrown away.

Wanted:
- Failed loads of both ad types are retried.
- The wait between retries grows after each failure, up to a limit.
- It starts over once an ad loads.
- The failure reason is logged, so problems on devices can be diagnosed.

Today the interstitial's failure handler, `HandleOnAdFailedToLoad`, cancels any pending `RequestInterstitial` invoke and schedules a new one five seconds later. It never looks at `args`. When the failure is lasting (the device is offline, the ad unit has no fill, or the request is rejected), the manager builds a fresh `InterstitialAd` and fires a request every five seconds, without end. That is twelve requests a minute for as long as the scene lives. It costs battery and data and achieves nothing, and nothing in the log says why it keeps failing.

The rewarded video has the opposite problem. `HandleOnRewardedAdFailedToLoad` only acts when `ShowRewardVideoOnLoad` is set: it shows `VideoAdAlertPopup` and clears the flag. It never schedules another load. If the load that fails is a background one, nothing retries it, and the video stays unavailable until the player asks for it again. Background loads include the one `Start` makes, the one queued after a reward, and the one made right after `Show()`. When the player taps, `ShowRewardedVideo` finds nothing loaded, starts a load and waits, so the player always pays the full load time. Here too the error message from the SDK is dropped.

The fix I want is the same for both ad types:
- On failure, log the SDK's message together with the attempt number and the delay chosen.
- Schedule a retry whose delay doubles with each failure in a row and is capped.
- Reset the count when the ad loads.

The interstitial has no load-success handler at all today. The only place that learns of a successful load is `ShowInterstitial` through `IsLoaded()`. So `RequestInterstitial` needs to attach an `OnAdLoaded` handler to each new `InterstitialAd`, next to the failure handler it already attaches. The rewarded side already has `HandleRewardBasedVideoLoaded` wired once in `Awake`, so resetting its counter there is enough.

For the backoff I keep the base at the present 5 seconds, so the first retry behaves as it does today. The delay doubles up to four times and is capped at 60 seconds. The sequence of delays is therefore 5, 10, 20, 40, then 60 for every later failure.

The calculation lives in one small helper, `NextRetryDelay`:
- It takes the failure counter by reference, computes the delay from the count before incrementing it, and then increments it.
- It limits the exponent rather than the counter, so the attempt number in the log keeps growing while the delay stays at the cap.
- An int counter that only grows by one per 60-second retry cannot realistically overflow.

Two constants and one helper shared by both ad types avoid copying the arithmetic into each failure handler. They also keep the two policies from drifting apart.

I considered a simpler alternative: keep the fixed five-second retry and only add logging. That leaves the request storm in place, and it is the main weakness. I also considered giving up after some number of failures. That is worse for a game that can sit on a menu for a long time: connectivity often comes back, and an ad that never retries is lost revenue. A capped backoff keeps trying without hammering.

In `HandleOnRewardedAdFailedToLoad` the popup logic stays exactly as it is: if the player was waiting, they still get `VideoAdAlertPopup` and the flag is cleared. After that the handler cancels any pending `RequestRewardBasedVideo` invoke and schedules the retry. Because the flag is already cleared, a later successful retry only makes the video ready. It does not suddenly show an ad the player has given up on.

Cancelling first matters because several callers schedule that same method name:
- `Start` queues one at 10 seconds.
- The reward handler queues one at 3 seconds.
If the first load fails before the 10-second invoke from `Start` has run, the cancel replaces that invoke with the backoff retry, which runs five seconds after the failure. The interstitial failure handler already cancels in the same way, which likewise drops the 30-second invoke from `Start` after an early failure. That behaviour stays.

Player-driven requests are left alone. `ShowInterstitial`'s else-branch still cancels and requests immediately. `ShowRewardedVideo` still cancels the pending invoke and loads at once when the player asks. I do not reset the failure counters there. If that explicit request also fails, the next automatic retry continues from the grown delay instead of starting again at five seconds, which is what I want while the device is still offline.

I only add messages to those branches:
- `ShowInterstitial` logs that no interstitial was ready and a new one is being requested.
- `ShowRewardedVideo` logs that it is requesting a video and will show it once it loads.
- The early return for a second tap while a load is already pending gets its own braces and a message saying the video is still loading.
Right now that early return is silent, so a tap that does nothing is hard to tell apart from a broken button when reading logs. MainMenuController calls `ShowRewardedVideo` and `ShowInterstitial` straight from the menu, so these are the paths a player actually drives. Their signatures and results stay as they are.

Two concrete cases under the present and new code.

Case one: an offline device at the menu with a failing interstitial.
- Today: requests at roughly 0, 5, 10, 15 seconds and so on, with no log output.
- New: retries after 5, 10, 20 and 40 seconds, then every 60 seconds. Each failure logs a warning such as "Interstitial failed to load (attempt 3): <SDK message>. Retrying in 20s."
- Once connectivity returns and a load succeeds, `HandleOnAdLoaded` sets `interstitialLoadFailures` back to 0. A later failure starts again at 5 seconds.

Case two: the first rewarded load fails while the player is not waiting.
- Today: nothing else happens, and the next chance is the 10-second invoke from `Start` if it has not run yet.
- New: a warning is logged and a retry runs 5 seconds later. When it loads, `HandleRewardBasedVideoLoaded` resets `rewardedLoadFailures` and does not show the ad, since `ShowRewardVideoOnLoad` is false.

A test, most practically a play-mode test with a stubbed or failing ad unit, should check four things:
- Consecutive failures produce the delays 5, 10, 20, 40, 60, 60.
- A successful load resets the sequence for that ad type only.
- A rewarded failure while the player waits still instantiates the popup exactly once and clears the flag, and also schedules a retry.
- A second tap while waiting does not issue a second load.

`NextRetryDelay` is pure arithmetic on its counter, so its sequence can be checked directly.

@@ -16,6 +16,14 @@
     RewardBasedVideoAd rewardBasedVideo;
     EnergyManager EnergyMngr;
     bool ShowRewardVideoOnLoad;
+
+    // Retry delays grow after each failed load so that a device without a connection, or an ad
+    // unit with no fill, is not sent a new request every few seconds. A successful load resets them.
+    const float RetryBaseDelay = 5f;
+    const float RetryMaxDelay = 60f;
+    const int RetryMaxDoublings = 4;
+    int interstitialLoadFailures;
+    int rewardedLoadFailures;
 
     public GameObject VideoAdAlertPopup;
 
@@ -55,6 +63,7 @@
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
 
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
         // Create an empty ad request.
@@ -64,19 +73,43 @@
         interstitial.LoadAd(request);
     }
 
+    public void HandleOnAdLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoadFailures = 0;
+    }
+
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        float delay = NextRetryDelay(ref interstitialLoadFailures);
+        Debug.LogWarning("Interstitial failed to load (attempt " + interstitialLoadFailures + "): " + args.Message + ". Retrying in " + delay + "s.");
+
         CancelInvoke("RequestInterstitial");
-        Invoke("RequestInterstitial",5f);
+        Invoke("RequestInterstitial", delay);
     }
 
     public void HandleOnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        float delay = NextRetryDelay(ref rewardedLoadFailures);
+        Debug.LogWarning("Rewarded video failed to load (attempt " + rewardedLoadFailures + "): " + args.Message + ". Retrying in " + delay + "s.");
+
         if(ShowRewardVideoOnLoad)
         {
             Instantiate(VideoAdAlertPopup);
             ShowRewardVideoOnLoad = false;
         }
+
+        // Without a retry the rewarded video would stay unavailable until the player asks for it again.
+        CancelInvoke("RequestRewardBasedVideo");
+        Invoke("RequestRewardBasedVideo", delay);
+    }
+
+    // Returns the delay before the next load attempt and counts the failure.
+    // Delays double from RetryBaseDelay and are capped at RetryMaxDelay: 5, 10, 20, 40, 60, 60...
+    float NextRetryDelay(ref int failures)
+    {
+        int doublings = Mathf.Min(failures, RetryMaxDoublings);
+        failures++;
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, doublings), RetryMaxDelay);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -92,6 +125,7 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardedLoadFailures = 0;
         if(ShowRewardVideoOnLoad)
         {
             ShowRewardedVideo();
@@ -109,6 +143,7 @@
         }
         else
         {
+            Debug.Log("Interstitial not loaded yet; requesting a new one.");
             CancelInvoke("RequestInterstitial");
             RequestInterstitial();
         }
@@ -133,7 +168,11 @@
         else
         {
             if (ShowRewardVideoOnLoad)
+            {
+                Debug.Log("Rewarded video is still loading; it will be shown as soon as it is ready.");
                 return;
+            }
+            Debug.Log("Rewarded video not loaded yet; requesting it and showing it once it loads.");
             CancelInvoke("RequestRewardBasedVideo");
             RequestRewardBasedVideo();
             ShowRewardVideoOnLoad = true;
